Choosing File > New today throws away a modified experiment setup without asking. Open and Open Recent both ask "Save changes?" first, so New is the odd one out. There is a second gap in that prompt: if the user answers Yes and then cancels the Save As dialog, opening goes ahead anyway and the unsaved changes are lost. New should ask the same question as Open. Cancelling either the question or the save it leads to should leave the current setup untouched in all three places. The blank setup New creates should start out unmodified.

Three commands replace the current setup: NewFile, OpenFile and OpenRecentFile. The two open commands each begin with the same block. If instrInfoOptions.Modified is set, they show a Yes/No/Cancel box titled "Experiment Setup has changed!". Yes calls SaveAs, Cancel returns, and No falls through. NewFile has no such block. It clears Experiments and SelectedStuff, blanks the setup file name and builds the default graph if no graph window exists, so any unsaved edits are gone without a word.

The existing block has a weakness as well. After Yes it calls SaveAs and carries on no matter what SaveAs did. SaveAs is a relay command that returns nothing, and it writes only when its file dialog returns true. If the user answers Yes and then cancels the Save As dialog, OpenFile goes straight on to its open dialog, and OpenRecentFile goes on to read the chosen file. The user asked to save, nothing was saved, and the setup is overwritten anyway. That is worse than answering No, because the user believes they protected their work.

Take a concrete case. Modified is true and the user picks File > New. Today Experiments is emptied at once and Modified stays true, so the blank setup still counts as changed. A later Open then asks "Save changes?" about a setup that holds nothing. A second case: Modified is true, the user picks a recent file, answers Yes, then cancels Save As. Today the recent file is read, and ReadFC fills Experiments over the unsaved ones. With the new lines, New shows the same question before touching anything. In the second case the recent file is not read at all, and the current experiments stay as they were.

I want one helper that holds the question and returns whether the caller may go on. Copying the block a third time into NewFile would work. But the cancelled-save fix would then have to be made in three places, and the three copies could drift apart. A private method that returns bool keeps the wording, buttons and icon identical for all three commands. It returns true at once when nothing is modified, false on Cancel, and true on No. On Yes it runs SaveAs and then checks the flag again.

The question is how to tell that SaveAs succeeded. Making SaveAs return bool is not an option. It carries [RelayCommand], and the toolkit's source generator expects such a method to return void or a Task. Changing it would also change the generated SaveAsCommand that the menu binds to. The Modified flag already carries the answer. SaveAs sets it to false only inside its successful-dialog branch, right after WriteFC. So if Modified is still true after the call, the dialog was cancelled and the helper returns false. I note this in a comment in the helper, because the logic depends on SaveAs continuing to clear the flag only on a real write. That should be checked whenever SaveAs is changed.

I keep SaveAs for the Yes answer rather than switching to Save. Save would write quietly to the existing file, which some users might prefer. But the current prompt deliberately asks for a name through SaveAs, and changing which dialog appears is not part of this request. Keeping SaveAs means the only difference a user of Open or Open Recent sees is that a cancelled save now stops the open.

In NewFile the helper call goes first, before Experiments.Clear(), so a refusal leaves the whole setup in place: experiments, selection, setup file name and graphs. After the clear I also set instrInfoOptions.Modified to false next to the blank SetupFile. A new, empty setup has nothing worth saving, and a No answer should not leave a stale flag that triggers a pointless prompt on the next Open. This is a change callers can see. Code that reads Modified right after New will now find false where it used to find whatever the previous setup had. That is the point of the request. UpdateWindowTitle still runs after both assignments, so if the title reflects the modified state, it picks up the reset.

In OpenFile the block and its comment become a single guarded return before the OpenFileDialog is built. The comment now says that cancelling either the question or the save leaves before any file dialog. In OpenRecentFile the guard stays exactly where the old block was. It sits after the index lookup and before the File.Exists check, so the existing comment about the index being taken before any save prompt is still true. A cancelled prompt returns before the recent list or the options are touched, as the old Cancel did.

One edge case is a box closed with its title-bar button. For a YesNoCancel MessageBox, WPF reports that as Cancel, so the helper treats it as a refusal, as the old blocks did. Another is a Yes where SaveAs succeeds. Modified is then false, the helper returns true, and the caller goes ahead as before. The saved file name has already been moved to the front of the recent list by SaveAs. Outside code that calls Save() is unaffected, because neither Save nor SaveAs changes.

Tests should cover several cases. New with Modified false runs without any box and leaves Modified false. New with Modified true and Cancel leaves Experiments and the setup file unchanged. New with No clears everything and ends with Modified false. Open and Open Recent with Yes followed by a cancelled Save As read nothing, leave Modified true and leave the current experiments in place. Yes followed by a successful save should still open the chosen file. The prompt text and title must stay exactly as they are now.

@@ -339,13 +339,20 @@
         [RelayCommand]
         private void NewFile()
         {
+            // A modified setup is offered for saving first, as in OpenFile, so New cannot drop
+            // unsaved changes without asking.
+            if (!ConfirmDiscardOrSaveChanges())
+                return;
+
             // Clear the Collection containing all Experiments
             // and the selected ones that we were working with
             Experiments.Clear();
             SelectedStuff.Clear();
 
-            // An empty setup file makes a later Save go to SaveAs.
+            // An empty setup file makes a later Save go to SaveAs. The blank setup has nothing
+            // to save yet, so it starts unmodified.
             instrInfoOptions.SetupFile = "";
+            instrInfoOptions.Modified = false;
             UpdateWindowTitle();
 
             // Existing graph windows are kept, because the default graph is only built when Graphs
@@ -356,16 +363,10 @@
         [RelayCommand]
         private void OpenFile()
         {
-            // Yes saves through SaveAs first, No discards the changes, and Cancel leaves before
-            // any file dialog.
-            if (instrInfoOptions.Modified)
-            {
-                MessageBoxResult mRes = MessageBox.Show("Save changes?", "Experiment Setup has changed!", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                if (mRes == MessageBoxResult.Yes)
-                    SaveAs();
-                else if (mRes == MessageBoxResult.Cancel)
-                    return;
-            }
+            // Cancelling the save prompt, or the SaveAs it asked for, leaves before any file
+            // dialog.
+            if (!ConfirmDiscardOrSaveChanges())
+                return;
 
             // Configure open file dialog box
             OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog
@@ -400,6 +401,33 @@
             }
         }
         
+        /// <summary>
+        /// Asks whether to save a modified setup before it is replaced. Yes saves through SaveAs,
+        /// No discards the changes and Cancel stops. Returns false when the caller must stop,
+        /// which includes a Yes whose SaveAs dialog was cancelled, since the changes are then
+        /// still unsaved. Returns true at once when the setup is not modified.
+        /// </summary>
+        private bool ConfirmDiscardOrSaveChanges()
+        {
+            if (!instrInfoOptions.Modified)
+                return true;
+
+            MessageBoxResult mRes = MessageBox.Show("Save changes?", "Experiment Setup has changed!", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (mRes == MessageBoxResult.Cancel)
+                return false;
+
+            if (mRes == MessageBoxResult.Yes)
+            {
+                SaveAs();
+                // SaveAs clears Modified only after a successful write, so a flag still set
+                // means its dialog was cancelled and the current setup must be kept.
+                if (instrInfoOptions.Modified)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void HandleDisplayFcChanged()
         {
             // Restore the Main Window Pos/Size
@@ -564,14 +592,10 @@
             // when the menu entry was chosen.
             int idx = RecentSetupFileList.IndexOf(filename);
 
-            if (instrInfoOptions.Modified)
-            {
-                MessageBoxResult mRes = MessageBox.Show("Save changes?", "Experiment Setup has changed!", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                if (mRes == MessageBoxResult.Yes)
-                    SaveAs();
-                else if (mRes == MessageBoxResult.Cancel)
-                    return;
-            }
+            // A cancelled prompt, or a cancelled save from it, leaves the current setup and the
+            // recent list as they are.
+            if (!ConfirmDiscardOrSaveChanges())
+                return;
 
             // A missing file can be dropped from the recent list, and nothing is read.
             if (!File.Exists(filename))
